When the global torque limit is overridden, the view model only says that an override is active. It doesn't say whether the positive torque alert, the negative torque alert or homing is behind it, so a view can't tell the user why the limit isn't honoured. The status also starts out as not overridden and stays so until a watched value changes, which is wrong for a node that is already homing or in alert. Views should be able to bind to each cause separately, and the status should be right from construction. The existing overall status must keep its meaning.

The torque limit view model reads five values, two alert bits, a homing bit and two limits, and folds them into one boolean. `UpdateTorqueLimit` passes all five to `GlobalTorqueLimitOverridden` and stores the answer in `TorqueLimitOverrideActive`. Everything that would explain the answer is in hand at that moment and is then thrown away. A view bound to this object can show that the limit is overridden, but it can't say why.

The cause matters to the person at the screen. An override from homing is expected and goes away when homing ends, and it only counts if the two limits differ. An override from an alert bit means something quite different. Showing both as the same indicator leaves the user guessing which one they have.

The second gap is timing. The constructor's own comment states that no initial call is made, so `TorqueLimitOverrideActive` stays false until one of the sources raises `ValueChanged`. If the view model is built while the node is already homing with different limits, and nothing changes afterwards, the status is simply wrong for as long as that lasts. Adding causes without fixing this would give three more properties with the same blind spot, so the two belong together.

For the causes I want three booleans: `PositiveTorqueOverrideActive`, `NegativeTorqueOverrideActive` and `HomingOverrideActive`. A flags enum would hold the same information in one value, and I did consider it. But causes can overlap, so a view would need a converter to test a single flag. `IsEtherCat` and `TorqueLimitOverrideActive` are already plain booleans set through `SetProperty`, and following that pattern lets a view bind to each cause directly.

The two alert causes are just the values of their fields. Homing is not: the homing bit alone does not mean an override, because the current expression also requires the two limits to differ. If I exposed the raw bit as a cause, a view could claim that homing overrides the limit while the overall status says nothing does. So the homing cause has to use the same condition as the overall result.

To keep that condition in one place, I move `activelyHoming && globalTorqueLimit != homingTorqueLimit` into a small static helper, `HomingLimitOverridesGlobal`, and have `GlobalTorqueLimitOverridden` call it. The latter keeps its signature and its result for every input, which matters because it is internal and tests probably call it directly. Writing the comparison out a second time in the refresh would work today, but the two copies could drift apart later.

Take homing true, neither alert bit set, a global limit of "50" and a homing limit of "30". Today, if no source fires after construction, `TorqueLimitOverrideActive` is false. Once one fires it becomes true, with no hint of the cause. With the new code, `HomingOverrideActive` and `TorqueLimitOverrideActive` are both true as soon as the constructor returns, and the two torque causes are false.

Now take the positive bit set, homing true and both limits "50". After an event, the present code gives true for the overall status, which a user could easily put down to homing. The new code also gives true overall, but `PositiveTorqueOverrideActive` is true and `HomingOverrideActive` is false, because equal limits mean homing changes nothing. That is the case where the separate causes earn their keep.

The recompute itself moves into a parameterless `RefreshTorqueLimitOverride`, which both the event handler and the constructor call. I could have the constructor call `UpdateTorqueLimit` with a made-up sender and event arguments, but a method without unused parameters reads better. The handler keeps its name and signature, so the existing `AddHandler` and `RemoveHandler` calls still refer to the same method and nothing about unsubscribing has to change.

The initial refresh comes at the end of the constructor, after the handlers are attached. That order is deliberate: if it ran before subscribing, a change landing between the read and the subscription would be missed until the next event. Running it afterwards can at worst compute the same result twice, which is harmless because every run re-reads all five inputs.

Whether the factories return view models that already hold their values at that point still has to be checked. If the bits read false until the first read from the node, the initial refresh gives false, exactly as today. If the homing bit is ready before one of the limits, the comparison could briefly report a homing override, and the `ValueChanged` for that limit would then correct it. I accept that, since the alternative is a status that can stay wrong indefinitely.

Notification order deserves some thought as well. `RefreshTorqueLimitOverride` reads each input once into a local, so the causes and the overall status come from the same snapshot. It then sets the three causes before `TorqueLimitOverrideActive`. Anything that reacts to the overall status and goes on to read the causes therefore finds them already up to date, both when an override begins and when it ends. In the other direction, a listener on a single cause may briefly see the previous overall status.

I am leaving the limit comparison as it is. It compares strings, so "50" and "50.0" count as different, and a numeric comparison might look tempting while I am here. But that would change when the existing status turns on, and it would raise questions about number formats and units that have nothing to do with reporting causes. The homing cause inherits the same rule, which keeps the two consistent. Two comments do need to follow the new behaviour: the overview at the top, which describes only the single status, and the constructor remark about there being no initial call.

Tests should pin down both halves. With stub fields and parameters, building the view model with homing set and limits "50" and "30" should report the homing cause and the overall status without any event being raised. Further cases should cover each alert bit alone, both together, and homing with equal limits, always checking that the overall status is true exactly when at least one cause is. A last case should clear the homing bit, raise `ValueChanged` and check that the homing cause and the overall status both go back to false, with the cause changing first.

@@ -3,7 +3,9 @@
  * access. The constructor creates parameter view models for the global and homing torque limits.
  * It also creates field view models for two named bits of the alerts parameter and one of the
  * power-output parameter. UpdateTorqueLimit is subscribed to all five ValueChanged events, so any
- * change recomputes TorqueLimitOverrideActive through the static GlobalTorqueLimitOverridden.
+ * change recomputes TorqueLimitOverrideActive through the static GlobalTorqueLimitOverridden,
+ * together with one property per cause: positive torque, negative torque and homing. The same
+ * computation runs once at the end of construction, so the status is right before any change.
  * Access-level changes only re-raise HasFullAccess. Dispose detaches every handler before
  * disposing the view models it created.
  */
@@ -30,6 +32,9 @@
         private readonly INodeAccessLevel m_nodeAccessLevel;
 
         private bool m_torqueLimitOverrideActive;
+        private bool m_positiveTorqueOverrideActive;
+        private bool m_negativeTorqueOverrideActive;
+        private bool m_homingOverrideActive;
         private bool m_isEtherCat;
 
         /// <summary>
@@ -52,8 +57,8 @@
             m_homingField = fieldViewModelFactory.Create(node, ParameterKeys.PUBLIC_POWER_OUTPUT, "Homing");
             (_, m_homingTorqueLimit) = paramViewModelFactory.TryCreate(node, ParameterKeys.PUBLIC_HOMING_TORQUE_LIMIT, ParamNameFormatEnum.Long, null, null, null, null);
 
-            // All five sources trigger the same recompute. No initial call is made, so
-            // TorqueLimitOverrideActive stays false until one of them raises ValueChanged.
+            // All five sources trigger the same recompute. They are subscribed before the initial
+            // refresh at the end of this constructor, so no change in between can be missed.
             m_positiveTorqueField.ValueChanged.AddHandler(UpdateTorqueLimit);
             m_negativeTorqueField.ValueChanged.AddHandler(UpdateTorqueLimit);
             m_homingField.ValueChanged.AddHandler(UpdateTorqueLimit);
@@ -67,6 +72,10 @@
 
             // Evaluated once, so a later platform change on the node is not reflected.
             IsEtherCat = node?.HardwarePlatform == cliMNOptionReg._hwPlatforms.ETHERCAT;
+
+            // The node may already be homing or in alert, and no ValueChanged is guaranteed to
+            // follow, so the override state is computed here once.
+            RefreshTorqueLimitOverride();
         }
 
         /// <summary>
@@ -75,12 +84,33 @@
         /// </summary>
         private void UpdateTorqueLimit(object sender, EventArgs e)
         {
+            RefreshTorqueLimitOverride();
+        }
+
+        /// <summary>
+        /// Recomputes the overall override state and its causes. Each input is read once, so all
+        /// four properties describe the same set of values.
+        /// </summary>
+        private void RefreshTorqueLimitOverride()
+        {
+            bool positiveTorqueLimitActive = m_positiveTorqueField.ValueBool;
+            bool negativeTorqueLimitActive = m_negativeTorqueField.ValueBool;
+            bool activelyHoming = m_homingField.ValueBool;
+            string globalTorqueLimit = TorqueLimit.Value;
+            string homingTorqueLimit = m_homingTorqueLimit.Value;
+
+            // The causes are set first, so a listener on TorqueLimitOverrideActive finds them
+            // up to date when it is notified.
+            PositiveTorqueOverrideActive = positiveTorqueLimitActive;
+            NegativeTorqueOverrideActive = negativeTorqueLimitActive;
+            HomingOverrideActive = HomingLimitOverridesGlobal(activelyHoming, globalTorqueLimit, homingTorqueLimit);
+
             TorqueLimitOverrideActive = GlobalTorqueLimitOverridden(
-                m_positiveTorqueField.ValueBool,
-                m_negativeTorqueField.ValueBool,
-                m_homingField.ValueBool,
-                TorqueLimit.Value,
-                m_homingTorqueLimit.Value);
+                positiveTorqueLimitActive,
+                negativeTorqueLimitActive,
+                activelyHoming,
+                globalTorqueLimit,
+                homingTorqueLimit);
         }
 
         /// <summary>
@@ -104,7 +134,28 @@
         public bool HasFullAccess { get { return m_nodeAccessLevel.Current >= AccessLevelEnum.FULL; } }
         public IParameterVM TorqueLimit { get; private set; }
         public bool IsEtherCat { get { return m_isEtherCat; } private set { SetProperty(ref m_isEtherCat, value); } }
+
+        /// <summary>
+        /// True when at least one of the three causes below is active. Several can be active at
+        /// the same time.
+        /// </summary>
         public bool TorqueLimitOverrideActive { get { return m_torqueLimitOverrideActive; } private set { SetProperty(ref m_torqueLimitOverrideActive, value); } }
+
+        /// <summary>
+        /// The positive torque alert bit is overriding the global torque limit.
+        /// </summary>
+        public bool PositiveTorqueOverrideActive { get { return m_positiveTorqueOverrideActive; } private set { SetProperty(ref m_positiveTorqueOverrideActive, value); } }
+
+        /// <summary>
+        /// The negative torque alert bit is overriding the global torque limit.
+        /// </summary>
+        public bool NegativeTorqueOverrideActive { get { return m_negativeTorqueOverrideActive; } private set { SetProperty(ref m_negativeTorqueOverrideActive, value); } }
+
+        /// <summary>
+        /// Homing is overriding the global torque limit. This is not the homing bit itself: it
+        /// stays false while homing with a homing limit equal to the global one.
+        /// </summary>
+        public bool HomingOverrideActive { get { return m_homingOverrideActive; } private set { SetProperty(ref m_homingOverrideActive, value); } }
 
         /// <summary>
         /// Example: no alert bits, homing true, limits "50" and "30" gives true; homing with "50"
@@ -115,7 +166,16 @@
                                                  string globalTorqueLimit, string homingTorqueLimit)
         {
             return (positiveTorqueLimitActive || negativeTorqueLimitActive) ||
-                (activelyHoming && globalTorqueLimit != homingTorqueLimit);
+                HomingLimitOverridesGlobal(activelyHoming, globalTorqueLimit, homingTorqueLimit);
+        }
+
+        /// <summary>
+        /// The homing part of the override check, shared by GlobalTorqueLimitOverridden and
+        /// HomingOverrideActive so that the two cannot disagree.
+        /// </summary>
+        internal static bool HomingLimitOverridesGlobal(bool activelyHoming, string globalTorqueLimit, string homingTorqueLimit)
+        {
+            return activelyHoming && globalTorqueLimit != homingTorqueLimit;
         }
 
         /// <summary>
